The date picker and open dialog tests only check values that the script sets on its own controls. Nothing checks the other direction: when the control itself changes, as it does when a user picks a date or a file, the script should see the new value when it next reads the property, and the date picker should run its ValueChanged sub again. The tests should cover this control-side path for both controls. They should also pin down that setting the same date a second time runs no further ValueChanged sub.

Today the date picker test sets `dt1.Value` from inside App_Start and reads it straight back into `v`, together with `dt1.Left`. It then checks that the underlying `DateTimePicker` holds 31 December 2024 and that `dt1_ValueChanged` ran once with the sender name, so `c` is "dt1". The open dialog test works the same way. The script assigns `od1.File` and reads `od1.Filter` and `od1.File` back into `f`. The only thing driven from outside is cancelling `od1.Show` with a timer. In both tests every value the script reads is a value the script wrote itself.

That misses how these controls are really used. A date picker's value normally changes because the user picks a date. An open dialog's file is normally chosen in the dialog and then read by the script. If the script properties cached what the script last assigned, or read the wrong field of the control, the current assertions would still pass. The second date picker assertion already reaches past the script by casting `p.Control("dt1")` to `DateTimePicker`. The timer test does the same with `Timer`. So the file's own pattern is to take the underlying component and touch it directly, and I can use that to change values from the control side.

For the date picker, after the existing assertions I set `picker.Value = new DateTime(2025, 1, 1)` on the cast `DateTimePicker`. I then call a new script sub that rebuilds `v` with exactly the expression App_Start uses, `dt1.Value & "," & dt1.Left`. I reuse that expression on purpose rather than assigning `dt1.Value` alone. The existing test shows that concatenation renders the tick count as plain digits, and a bare numeric assignment might come back in another number format. The sub is called through `p.Call` with a lower-case name, the same way `bad` and `pick` are called. I name it `ReadBack` rather than `Read` so it cannot clash with any built-in the language may have.

The expected value follows from the one already in the file. 31 December 2024 is 638712000000000000 ticks. A day is 864000000000 ticks, so 1 January 2025 is 638712864000000000, and the new `v` must be "638712864000000000,7". The handler appends the sender each time it runs. The App_Start assignment already made `c` "dt1", so one more run from the control side makes it "dt1dt1". The dt1 test never toggles `activeState`, yet its ValueChanged sub ran during App_Start, so ValueChanged is probably not gated the way Click is. That still needs checking when the test runs.

I also want the edge case where nothing changes. Assigning the same 1 January 2025 a second time is not a change for `DateTimePicker`, so `ValueChanged` should not fire and `c` must stay "dt1dt1". This catches a wrapper that runs the script sub on every assignment instead of only on a real change.

For the open dialog, I cast `p.Control("od1")` to `OpenFileDialog`, following the `Timer` cast for `tm2`, which shows that `p.Control` hands back components that are not controls. I set `Filter` to "All|*.*" and `FileName` to "b.txt" on it and call a new `ReadBack` sub. That sub reassigns `f` with the same expression App_Start uses. `f` must then be "All|*.*,b.txt", where today's assertion gives "Text|*.txt,a.txt". I place this before the timer block, so the cancelled `Show` still runs last and the existing check that `r` is "2" keeps its meaning.

I considered a third case for the radio buttons, setting `Checked` on the `RadioButton` directly. That test is already built around the `activeState` gating of clicks, though, and mixing in a property read would blur what it proves. The date picker and the dialog are the two controls whose values come from the user, so they are where the gap really is.

No existing assertion is dropped or loosened. The two scripts only gain a sub each, placed after their last `End Sub`, and App_Start is untouched, so the values checked today are built exactly as before. A comment above each new block explains what is being simulated. The next reader then does not have to work out why the test reaches around the script.

@@ -118,6 +118,9 @@
 End Sub
 Sub dt1_ValueChanged(s)
 c = c & s
+End Sub
+Sub ReadBack
+v = dt1.Value & "","" & dt1.Left
 End Sub"))
 			{
 				// Value reads back the tick count it was given, and setting it runs
@@ -125,6 +128,17 @@
 				Assert.Equal("638712000000000000,7", p.Global("v"));
 				Assert.Equal(new DateTime(2024, 12, 31), ((DateTimePicker)p.Control("dt1")).Value);
 				Assert.Equal("dt1", p.Global("c"));
+				// A date picked on the control itself, as a user would pick it, reaches the script
+				// the same way: Value reads back the new tick count (one day, 864000000000 ticks,
+				// past the first) and dt1_ValueChanged runs a second time.
+				var picker = (DateTimePicker)p.Control("dt1");
+				picker.Value = new DateTime(2025, 1, 1);
+				p.Call("readback");
+				Assert.Equal("638712864000000000,7", p.Global("v"));
+				Assert.Equal("dt1dt1", p.Global("c"));
+				// Setting the same date again is no change and runs the sub no further time.
+				picker.Value = new DateTime(2025, 1, 1);
+				Assert.Equal("dt1dt1", p.Global("c"));
 			}
 		}
 
@@ -142,9 +156,19 @@
 End Sub
 Sub Pick
 r = od1.Show
+End Sub
+Sub ReadBack
+f = od1.Filter & "","" & od1.File
 End Sub"))
 			{
 				Assert.Equal("Text|*.txt,a.txt", p.Global("f"));
+				// A filter and file set on the dialog itself, as choosing a file in it would set
+				// them, are what the script reads back.
+				var dialog = (OpenFileDialog)p.Control("od1");
+				dialog.Filter = "All|*.*";
+				dialog.FileName = "b.txt";
+				p.Call("readback");
+				Assert.Equal("All|*.*,b.txt", p.Global("f"));
 				// The dialog is closed by hand, which cancels it.
 				var t = new Timer { Interval = 300 };
 				// While Pick blocks inside od1.Show, the timer closes the topmost open form, which
